Some result checks in the attribute conversion code say nothing: one chooses between two identical outcomes, another restates a boolean it already has. They suggest failure handling that does not exist. Make the code state plainly what happens, with results unchanged for every input.

Two places branch on a boolean without the branch deciding anything. In TryAddAttributes, the result of HyperGooUtils.TryCreateHyperGoo is tested only to return true when it is true and false when it is false. In the loop that fills gooAttributes, the result of GhCasting.WrapObjectForGrasshopper picks between two blocks that both call gooAttributes.Add with the same key and the same goo. A reader has to compare the two blocks to learn that a failed wrap is treated exactly like a successful one, and may well suspect a copy-and-paste slip.

For the first place I return the call directly. The out argument hyperGoo is still assigned by that same call, so the method's contract holds. For the second I call the wrap as a plain statement and follow it with a single Add. Dropping a returned boolean silently can look like an oversight, so a short comment there says that it is deliberate. The other reading of the if/else would be to skip the key when wrapping fails, but that would remove entries from the dictionary that are present today, which is a change of behaviour and not a clean-up.

Take an attribute with key "Weight" whose value cannot be wrapped, where the call returns false and leaves goo at null. The present else block adds "Weight" with null, and the single Add does the same. If the wrap succeeds and sets goo, both forms add "Weight" with that goo. Likewise, when TryCreateHyperGoo returns false, TryAddAttributes returns false before and after, with whatever hyperGoo the call assigned.

The wrap must stay ahead of the Add, because goo is passed by ref and is only filled in by that call. Signatures do not change, so nothing else has to follow. A test worth having pins the failure case: a wrap that returns false should still leave its key in the attributes handed to TryCreateHyperGoo, since that is the behaviour someone might later "fix" by accident.

@@ -120,11 +120,7 @@
     private bool TryAddAttributes( IGH_Goo goo, ISdDtfAttributes properties, out IHyperGoo hyperGoo )
     {
       var gooAttributes = WrapAttributesInGoo( properties );
-      if( HyperGooUtils.TryCreateHyperGoo( goo, gooAttributes, out hyperGoo ) )
-      {
-        return true;
-      }
-      return false;
+      return HyperGooUtils.TryCreateHyperGoo( goo, gooAttributes, out hyperGoo );
     }
 
     private bool ItemHasAttributes( ISdDtfDataItem item )
@@ -153,14 +149,9 @@
         }
 
         IGH_Goo goo = null;
-        if( GhCasting.WrapObjectForGrasshopper( val, ref goo ) )
-        {
-          gooAttributes.Add( kvp.Key, goo );
-        }
-        else
-        {
-          gooAttributes.Add( kvp.Key, goo );
-        }
+        // The result is ignored on purpose: a failed wrap must not drop the key.
+        GhCasting.WrapObjectForGrasshopper( val, ref goo );
+        gooAttributes.Add( kvp.Key, goo );
       }
       return gooAttributes;
     }
